The spin button beside the lookup always stops at the ends of the list: spinning up on the last row or down on the first row does nothing. For long, cyclic lists such as periods or price levels, users want an option to continue from the other end instead. The current clamped behaviour should stay the default so existing forms behave as they do today.

Today `spinEdit_Spin` acts only when `lookUpEdit.ItemIndex > -1`. On an upward spin it increments the index only while it is below `GetDataSourceRowCount() - 1`, and then returns. On a downward spin it decrements only while the index is above 0. The ends are therefore hard stops, and there is no way to configure anything else. This is the gap: a control whose whole purpose is stepping through the lookup rows offers only one stepping policy.

I want to add a public boolean `WrapAround` that defaults to false. When it is false, the handler keeps exactly the clamped behaviour. When it is true, an upward spin on the last row goes to row 0, and a downward spin on row 0 goes to the last row. I'm using an auto-property with `[DefaultValue(false)]` (System.ComponentModel is already imported) so the designer does not serialize it unless someone sets it, and so I don't need a backing field far from the property. It sits next to the other public properties, `SelectedEditValue`, `LookUpEdit` and `DoubleFormat`. I considered a small enum to allow further policies later. But the handler only has two outcomes at each end, so a bool matches what the code can express, and it is the simplest thing for callers such as the binding helpers to set.

In the handler, I compute `lastIndex` once from `GetDataSourceRowCount() - 1`, inside the `ItemIndex > -1` guard so that an empty or unselected lookup still does nothing. The existing comparisons stay as they are, and I add an `else if` branch at each end. The wrap branches also require `lastIndex > 0`. With a single row, wrapping would just reassign the same index, and the guard makes that case a clear no-op. The early `return` after the spin-up block stays, so an upward spin still never reaches the spin-down code. I'll update the comment above the step-up check and the summary above the handler, because the index no longer always stops at the ends.

Example with 5 rows. With the index at 4 and a spin up, both the present code and the new code with `WrapAround` false leave the index at 4. With `WrapAround` true it becomes 0. With the index at 0 and a spin down, the present code leaves it at 0, and the new code with `WrapAround` true sets it to 4. Middle positions are unaffected: index 2 goes to 3 on an upward spin and to 1 on a downward spin, with or without the option. With nothing selected (`ItemIndex` −1), nothing happens in any mode, as before.

Callers that never touch the new property get identical behaviour. The binding helper's use of `LookUpEdit` and `GetEditValue` is unaffected. A test should cover both ends with wrapping on and off, the single-row case (index stays 0 either way), and the unselected case staying at −1.

@@ -42,26 +42,39 @@
         }
 
         /// <summary>
+        /// When true, spinning up past the last row selects the first row and spinning down below
+        /// the first row selects the last row. When false (the default) the index stops at both ends.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// The upper bound comes from GetDataSourceRowCount, so with 5 rows the index stops at 4.
-        /// Spinning down stops at 0.
+        /// Spinning down stops at 0. With WrapAround set, the index moves from 4 to 0 on an upward
+        /// spin and from 0 to 4 on a downward spin instead of stopping.
         /// </summary>
         void spinEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             if (lookUpEdit.ItemIndex > -1)
             {
+                int lastIndex = lookUpEdit.Properties.GetDataSourceRowCount() - 1;
                 if (e.IsSpinUp) //spin up
                 {
-                        // Step up only while a later item exists.
-                        if (lookUpEdit.ItemIndex < lookUpEdit.Properties.GetDataSourceRowCount() - 1)
+                        // Step up while a later item exists, otherwise wrap to the first item if allowed.
+                        if (lookUpEdit.ItemIndex < lastIndex)
                             lookUpEdit.ItemIndex += 1;
+                        else if (WrapAround && lastIndex > 0)
+                            lookUpEdit.ItemIndex = 0;
                         // Returning here whether or not the index moved keeps an upward spin from
                         // reaching the spin-down step below.
                         return;
                 }
 
-                    // spin down
+                    // spin down, wrapping to the last item if allowed
                 if (lookUpEdit.ItemIndex > 0)
                     lookUpEdit.ItemIndex -= 1;
+                else if (WrapAround && lastIndex > 0)
+                    lookUpEdit.ItemIndex = lastIndex;
             }
         }
 
